The noise level check can only judge a block against the maximum level itself. Anyone who wants to be warned a few decibels earlier has to lower each figure in the level table by hand, and the table then no longer states the real limits. Please let the checker apply an adjustable safety margin in decibels that tightens every limit equally, the broadband one included. Without a margin, results must stay exactly as they are today. Replacing the limits must not reset the margin, and a margin that would loosen or disable the check must be refused.

The check has one fixed reference point. ExceedsLimit takes the level that GetMaxLevel returns for the current frequency, subtracts 80, 48 and 16 dB, and turns the result into a linear power bound with Math.Pow(10, maxDb / 10). Nothing in that calculation can be adjusted apart from the limits themselves, so a block that sits just under the maximum is treated the same as one far below it. For a check that guards a maximum level, being able to stop a little early is a natural thing to ask for.

The only way to get that today is to hand SetMaxLevels a table whose figures are already reduced. That mixes two different things: the limit that applies, and how cautious the caller wants to be. Once the reduced table is stored, GetMaxLevels has no way to report the true limits. I prefer to hold the margin in its own field and leave the MaxLevels value untouched.

The right spot for the subtraction is directly after the fixed offsets, while the figure is still in decibels. At that point the level has already been chosen, so one statement covers the broadband limit, the tone limits and the stricter-neighbour choice for frequencies between table points. Taking the margin off inside the frequency lookup would repeat it for every field. Scaling the linear bound would work mathematically, but it would force me to restate decibels as a factor, and the distinction between power and amplitude is easy to get wrong there.

A limit of 100 shows the effect. Under the present lines maxDb is -44, and the bound is about 3.98e-5. With a margin of 6, maxDb becomes -50 and the bound is 1e-5. A block whose largest sample is 2e-5 passes today and is flagged with that margin; a block containing 5e-5 is flagged either way. With the margin at zero, subtracting it leaves maxDb at precisely the same value, so the bound is the same number as before and not merely close to it.

The setter has to be strict, because a bad margin fails quietly. A negative value would raise the bound above the limit, which is the opposite of what a margin is for. NaN is worse: it would carry through Math.Pow into the bound, and an ordering comparison against NaN is always false, so no sample could ever count as too loud. Positive infinity would push the bound down to zero and flag practically any signal. I refuse all three with an ArgumentOutOfRangeException before the field is assigned, so a rejected call leaves the earlier margin in force. Zero remains valid, since it is how a caller switches the margin off again.

The margin also needs a clear lifetime. MeasurementBase creates its checker with the parameterless constructor, later calls SetMaxLevels with the level from its measurement input, and then asks ExceedsLimit about the measured data. If replacing the limits cleared the margin, whether it took effect would depend on the order of those calls. SetMaxLevels therefore leaves it alone. That existing caller never sets a margin, so it stays at zero and gets the same answers as now.

I am using a getter and setter pair because the limits are already exposed that way, and a plain double field starts at zero without the constructor having to do anything. I set no upper bound on a finite margin, because nothing here suggests a sensible maximum. The header comment describes how the limits behave, so it should mention the margin too, and the worked figures beside the conversion can carry the second example.

Tests should pin four things. A fresh checker reports a margin of zero and gives unchanged results. With a limit of 100, a sample of 2e-5 passes at margin 0 and is flagged at margin 6. The margin survives a call to SetMaxLevels, and GetMaxLevels still returns the table that was passed in. Finally, a negative number, NaN and infinity each throw, and the previously accepted margin remains afterwards.

@@ -3,7 +3,9 @@
  * level. ChangeFrequency records the current frequency, GetMaxLevel maps it to one MaxLevels
  * field, and ExceedsLimit turns that level into a linear bound and scans the block. A frequency
  * between two table points takes the stricter of the two neighbouring limits. Limits start from
- * MaxLevels.Default and can be replaced at any time.
+ * MaxLevels.Default and can be replaced at any time. An optional safety margin in dB tightens
+ * every limit by the same amount, so that a block can be flagged before it reaches the limit
+ * itself. The margin starts at zero and is kept when the limits are replaced.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private int _frequency;
         private MaxLevels _maxLevels;
+        // Decibels taken off whichever limit applies. Zero, the starting value, uses the limits
+        // exactly as they stand in _maxLevels.
+        private double _safetyMargin;
 
         public NoiseLevelChecker()
         {
@@ -33,6 +38,29 @@
             this._maxLevels = value;
         }
 
+        public double GetSafetyMargin()
+        {
+            return this._safetyMargin;
+        }
+
+        // Sets the margin in dB. It applies to the broadband limit and to all tone limits alike,
+        // and it does not alter the values that GetMaxLevels returns.
+        public void SetSafetyMargin(double value)
+        {
+            // A negative margin would allow levels above the limit, NaN would keep any sample
+            // from ever exceeding the bound, and an infinite margin would reduce the bound to
+            // zero. The previous margin stays in force when a value is refused.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The safety margin must be a finite number of decibels, zero or greater.");
+            }
+
+            this._safetyMargin = value;
+        }
+
         public void ChangeFrequency(int frequency)
         {
             this._frequency = frequency;
@@ -44,8 +72,12 @@
             // Fixed offsets totalling 144 dB are subtracted from the limit, so a limit of 100
             // gives -44 dB.
             double maxDb = this.GetMaxLevel() - 80.0 - 48.0 - 16.0;
-            // This converts decibels to a power ratio: 10^(-44/10) is about 3.98e-5. Samples are
-            // therefore compared as power values, not amplitudes.
+            // The safety margin comes off while the figure is still in decibels: a margin of 6
+            // turns -44 dB into -50 dB, and a margin of zero changes nothing.
+            maxDb -= this._safetyMargin;
+            // This converts decibels to a power ratio: 10^(-44/10) is about 3.98e-5, and
+            // 10^(-50/10) is 1e-5. Samples are therefore compared as power values, not
+            // amplitudes.
             double maxLinear = Math.Pow(10, maxDb / 10);
 
             foreach (double sample in samples)
